Clicking a column header in the selected-vertex grid does nothing, although most columns are marked as sortable. With a large selection there is no way to bring together the rows whose weights do not sum to 1, or to group rows by weight type. Clicking any header should sort the rows by that column, and clicking it again should reverse the order, with an arrow showing which sort is active. Row colors and the grid selection must follow their vertices. Sorting must not change the host's selection, and a refresh should keep the chosen order.

The grid is bound to a plain list of VertexData rows, and the code after the binding gives every column except the flags, Index and Sum the Automatic sort mode. That looks like a sortable grid, but it is not one. For a bound grid, the automatic sort hands the work to the data source, and only does so when the source is a binding list that supports sorting. A List has no such support, so the click is silently dropped. The two members meant to fill the gap, ViewVertexList_ColumnHeaderMouseClick and SortRows, have empty bodies.

The columns left out of the Automatic loop are the ones most worth sorting. Sum shows which vertices have broken weights, the five flags show the weight type, and Index is the way back to model order. Check box columns default to not being sortable at all, and the grid throws if a sort arrow is set on such a column. So the mode has to change for every column, and Programmatic is the honest choice: the form does the sorting, and the grid only reserves room for the arrow and draws it.

One alternative is to bind a BindingList subclass that implements the sorting hooks, which would let Automatic mode work. That needs a new type, and it still leaves two problems in the form: colors are stored on grid rows rather than on vertices, and the selection belongs to row positions. Since the form has to repair both after each sort, I prefer to fill in the empty members and keep the whole operation in one place.

Another option is to build a sorted copy and assign it as DataSource on each click. That rebuilds the rows, drops the selection and moves the current cell as a side effect of binding. I would rather reorder the bound list in place. The grid reads bound values by position, so after the list changes a Refresh is enough to show them, and the column widths are left alone. This means keeping a reference to the bound list, which today is only the local PMVertex.

Keys come from the property descriptor of the clicked column, found through its DataPropertyName, so the sort compares real values rather than formatted text. Sum sorts as a float and the flags as booleans. I cannot assume every property of VertexData is comparable, so a value that is not IComparable falls back to its text. Nulls go through unchanged, because the default comparer already places them first in ascending order.

Ties matter here, because a flag column has only two values and nearly every row ties. I break ties by Index, ascending in both directions, so each block reads in model order and the result does not depend on what was clicked before. OrderBy followed by ThenBy expresses this directly, and it evaluates each key once per row instead of once per comparison.

Take three BDEF1 vertices with indices 12, 40 and 57 and sums 1.0, 0.99 and 1.0, bound in that order. Under the present lines a click on the Sum header leaves 12, 40, 57 on screen, however often it is repeated. Under the new lines the first click gives 40, 12, 57, with the broken vertex on top and the two equal sums in index order. The second click gives 12, 57, 40. A click on Index then restores 12, 40, 57 in ascending order, because choosing a different column always starts ascending.

The same example shows why the coloring has to change. At first the pink row is the second one. After the first sort that grid row holds vertex 12, whose sum is fine, but the row object is the same and would still be pink. The present chain of tests assigns a color only when something matches, which is enough while every row is freshly created. Once rows are reused, the final case must clear the background, so I add a last branch that sets Color.Empty. On a new row that is already the value, so the first display looks as it does now. I move the chain into its own method so that both binding and sorting run it. One visible consequence is that a row whose weights have been changed in the grid gets its color re-evaluated on the next sort.

Selection needs similar care. The grid marks positions as selected, so moving data underneath would leave the highlight on other vertices. Before reordering I collect the Index of every selected row, and afterwards I set each row's Selected state from that set. If vertex 12 is selected in the first row before the Sum click, it is the second row that is selected afterwards.

The current cell has to move as well. If it stayed put, its row would hold a different vertex, and clicking that row would not raise RowEnter, since the grid already considers it entered. So I find the new row of the vertex that was current and put the current cell there, in the same column, before restoring the selection, because changing the current cell alters the selection. The grid may scroll to keep that cell in view, which seems reasonable. With an empty grid there is no current cell, and that step is skipped.

Moving the current cell raises RowEnter, and that handler starts by gathering the selected rows, probably to send them to the host. In the middle of a sort the selection is only half restored, so it must not react. I add a flag that is true only while SortRows repositions things, reset in a finally block so an exception cannot leave the handler disabled. Ordering the steps so that RowEnter happens to see the right rows would be fragile, because it depends on when the grid updates its selection relative to the event.

An open cell edit is another edge. Sorting while an editor is active could commit the typed value to whichever vertex lands in that position. EndEdit commits it first, and if the grid refuses the value, SortRows returns before touching the remembered column or direction. Only the left button sorts.

A refresh builds a new list from the host selection. The column and direction are kept in the form, so the new rows go through the same ordering just before they are bound, and the arrow is set again after binding. Until a header has been clicked the remembered column is null and the ordering returns at once, so the first load shows the order in which the rows were built.

A check should pin the example order for both clicks, the cleared background on a BDEF1 row that takes over a formerly pink position, the selection following its vertex, the host receiving nothing during a sort, and a refresh keeping the order. It should also cover an empty grid and a click on a flag column. One thing still has to be checked: the header click handler is probably already attached in the designer half of the form, since it exists with the right signature, and the feature depends on that. Sorting also uses the exact sum, so 0.9999996 comes before 1.0 although neither is pink; that is fine for a sort.

@@ -33,6 +33,16 @@
         /// entry.
         /// </summary>
         int[] VertexList;
+        /// <summary>
+        /// The list bound to the grid, in display order; sorting reorders it in place.
+        /// </summary>
+        List<VertexData> VertexRows;
+        /// <summary>
+        /// Property the rows are sorted by, or null until a column header is clicked.
+        /// </summary>
+        string SortColumnName;
+        SortOrder SortDirection = SortOrder.None;
+        bool SortingRows;
 
         /// <summary>
         /// Every handler that talks to the host uses connect, which is set only on this path, so
@@ -84,6 +94,10 @@
                 // the row's Index so that later selections map back to the same vertex.
                 PMVertex.Add(new VertexData(this.VertexList[i], PMX.Vertex[this.VertexList[i]]));
             }
+
+            // A sort chosen earlier also applies to the reloaded rows.
+            this.VertexRows = PMVertex;
+            this.OrderVertexRows();
 
             // Assigning a new list replaces all rows; an empty host selection gives an empty grid.
             this.ViewVertexList.DataSource = PMVertex;
@@ -95,23 +109,16 @@
             this.ViewVertexList.Columns["BDEF2"].ReadOnly = true;
             this.ViewVertexList.Columns["BDEF4"].ReadOnly = true;
 
-            // The flag, index and sum columns keep their default sort mode; every other column is
-            // set to Automatic.
-            for (int i = 0; i < this.ViewVertexList.Columns.Count; i++)
-            {
-                if (this.ViewVertexList.Columns[i].Name != "Index"
-                    && this.ViewVertexList.Columns[i].Name != "SDEF"
-                    && this.ViewVertexList.Columns[i].Name != "QDEF"
-                    && this.ViewVertexList.Columns[i].Name != "BDEF1"
-                    && this.ViewVertexList.Columns[i].Name != "BDEF2"
-                    && this.ViewVertexList.Columns[i].Name != "BDEF4"
-                    && this.ViewVertexList.Columns[i].Name != "Sum"
-                    )
-                {
-                    this.ViewVertexList.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
-                }
-            }
-
+            this.ShowSortGlyph();
+            this.ColorRows();
+        }
+
+        /// <summary>
+        /// Sorting moves vertices between existing grid rows, so every row is given its color
+        /// again, including those that return to the default.
+        /// </summary>
+        private void ColorRows()
+        {
             // The first matching test picks the color: pink if the weight sum is not 1 to six
             // decimals, then gray for SDEF, green for QDEF, white smoke for BDEF2 and gold for
             // BDEF4, while BDEF1 rows keep the default style. For example, a sum of 0.9999996
@@ -138,6 +145,10 @@
                 {
                     this.ViewVertexList.Rows[i].DefaultCellStyle.BackColor = Color.Gold;
                 }
+                else
+                {
+                    this.ViewVertexList.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
             }
         }
 
@@ -209,6 +220,10 @@
         /// </summary>
         private void ViewVertexList_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Sorting moves the current cell itself; that must not change the host selection.
+            if (this.SortingRows)
+                return;
+
             List<int> SelectIndex = new List<int>();
 
             for (int i = 0; i < this.ViewVertexList.RowCount; i++)
@@ -267,11 +282,97 @@
 
         private void ViewVertexList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                this.SortRows(this.ViewVertexList.Columns[e.ColumnIndex]);
         }
 
         #region Sorting Column
+        /// <summary>
+        /// Sorts by the given column, ascending first and reversed when it is already ascending.
+        /// The selection and the current cell stay with their vertices.
+        /// </summary>
         private void SortRows(DataGridViewColumn Column)
         {
+            // An open edit must reach its own vertex before the rows move.
+            if (!this.ViewVertexList.EndEdit())
+                return;
+
+            if (this.SortColumnName == Column.DataPropertyName && this.SortDirection == SortOrder.Ascending)
+                this.SortDirection = SortOrder.Descending;
+            else
+                this.SortDirection = SortOrder.Ascending;
+            this.SortColumnName = Column.DataPropertyName;
+
+            HashSet<int> Selected = new HashSet<int>();
+            for (int i = 0; i < this.VertexRows.Count; i++)
+            {
+                if (this.ViewVertexList.Rows[i].Selected)
+                    Selected.Add(this.VertexRows[i].Index);
+            }
+            DataGridViewCell Current = this.ViewVertexList.CurrentCell;
+            int CurrentIndex = Current == null ? -1 : this.VertexRows[Current.RowIndex].Index;
+
+            this.OrderVertexRows();
+
+            this.SortingRows = true;
+            try
+            {
+                // Moving the current cell alters the selection, so the selection is restored last.
+                if (Current != null)
+                {
+                    int NewRow = this.VertexRows.FindIndex(Row => Row.Index == CurrentIndex);
+                    this.ViewVertexList.CurrentCell = this.ViewVertexList[Current.ColumnIndex, NewRow];
+                }
+                for (int i = 0; i < this.VertexRows.Count; i++)
+                {
+                    this.ViewVertexList.Rows[i].Selected = Selected.Contains(this.VertexRows[i].Index);
+                }
+            }
+            finally
+            {
+                this.SortingRows = false;
+            }
+
+            this.ShowSortGlyph();
+            this.ColorRows();
+            this.ViewVertexList.Refresh();
+        }
+
+        /// <summary>
+        /// Reorders VertexRows in place by the remembered column; ties are in ascending Index order.
+        /// </summary>
+        private void OrderVertexRows()
+        {
+            if (this.SortColumnName == null)
+                return;
+
+            PropertyDescriptor Property = TypeDescriptor.GetProperties(typeof(VertexData))[this.SortColumnName];
+            // Values that cannot be compared are sorted by their text.
+            Func<VertexData, object> Key = Row =>
+            {
+                object Value = Property.GetValue(Row);
+                return (Value == null || Value is IComparable) ? Value : Value.ToString();
+            };
+            IOrderedEnumerable<VertexData> Ordered = this.SortDirection == SortOrder.Descending
+                ? this.VertexRows.OrderByDescending(Key)
+                : this.VertexRows.OrderBy(Key);
+            List<VertexData> Sorted = Ordered.ThenBy(Row => Row.Index).ToList();
+
+            for (int i = 0; i < Sorted.Count; i++)
+            {
+                this.VertexRows[i] = Sorted[i];
+            }
+        }
+
+        private void ShowSortGlyph()
+        {
+            // The bound list cannot sort itself, so every column is sorted by SortRows instead.
+            foreach (DataGridViewColumn Column in this.ViewVertexList.Columns)
+            {
+                Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                Column.HeaderCell.SortGlyphDirection =
+                    Column.DataPropertyName == this.SortColumnName ? this.SortDirection : SortOrder.None;
+            }
         }
         #endregion
     }
